Movement toward a point can overshoot or jump when frame times vary. Whether the Transform has arrived is judged against the frame time that applied when the movement was set up, while each step uses the frame time of the moment. If later frames are longer, the Transform can pass its point and swing back and forth around it; if the setup frame was a slow one, it skips the last stretch in one visible jump. Arrival should depend on what the current frame can cover, whatever the setup frame was like. The rule that matching x and z counts as arrival should stay.

The movement code works with two different ideas of how far one frame reaches. The step itself is movementSpeed * Time.deltaTime, read fresh each time MoveToTarget runs. The arrival threshold, limit, is the same quantity in a roundabout form, movementSpeed / (1f / Time.deltaTime), but it is computed in the two Setup methods and then kept for the whole movement. The two agree only while every frame lasts as long as the one in which Setup ran, and frame times in a game do not hold still like that.

When the later frames are longer, the threshold is too small. Take speed 5 and a Setup during a 0.01 s frame, so limit is 0.05, then frames of 0.04 s, so each step is 0.2. With 0.12 left along x, the present code steps 0.2 and lands 0.08 beyond the point. The distance measured before the step, 0.12, is not within 0.05, and x does not match, so there is no arrival. Next frame the gap is 0.08, still above 0.05, and the step back puts the Transform 0.12 short again. As long as frames stay at 0.04 s it swings between those two places and never finishes.

When the Setup frame is the long one, the error goes the other way. A 0.3 s hitch at speed 5 gives a limit of 1.5. Once frames are back to 0.02 s, a Transform with 1.4 left should need roughly fourteen more steps of 0.1, but the present condition accepts 1.4 <= 1.5 and puts it on the point at once. The extreme case is a Setup while delta time is zero: 1f / 0f is infinity for floats, limit becomes 0, and the distance test then succeeds only for a Transform that already stands on its point.

This matters in ordinary use, because the tile path task calls Setup with a target, a position and a speed and then returns Update from the same object. Each such leg carries the threshold of whichever frame it happened to begin in. The first frame of a leg is probably no calmer than any other, so I see no reason to trust it as a sample.

The cure is to have a single number. I compute the step from the current frame time in MoveToTarget and compare the remaining distance with that same step. If the distance fits, the position becomes the target point and the movement is done; otherwise the Transform takes a full step, which by then is known to be shorter than the gap and so cannot pass the point. In the first example 0.12 <= 0.2 holds, so it lands exactly in that frame. In the second, 1.4 <= 0.1 fails, so it moves 0.1 and 1.3 remains.

With that, limit has no purpose and I drop the field along with both assignments. Refreshing it at the top of each frame would also work, but it would leave a field that merely repeats a local value and invites the same mistake again. Vector3.MoveTowards would clamp the step for me, yet I would still need a separate arrival decision, and Vector3 equality in Unity is approximate, so an explicit comparison says more plainly what counts as arriving.

The x and z test stays, and it stays after the step, where it reads the position just written. It ignores height, so a Transform whose x and z already match but whose y differs still arrives on its first frame and has its height set by the snap. That may look abrupt, but it is a described rule and callers may depend on it, so I leave it alone. It does mean that my guarantee about not jumping covers only the distance test, and the comments should not claim more.

With steady frame times nothing changes: limit and step are then the same quantity, up to rounding, and the present code overwrites its step with the snap in the same frame. With varying frame times a movement can take more or fewer frames than today. A Transform close to its point while delta time is zero also waits now, where an old non-zero limit would have snapped it. A speed of zero still never covers a real gap.

Tests should control the frame time separately for Setup and for the run. I want one case with a short Setup frame and longer later frames, checking that the position never goes beyond the point, and one with a long Setup frame, checking that no single move exceeds speed times the current delta time. A third should pin the height rule. The header comment and the remark about limit in Setup also need new wording, since both describe the old threshold or leave it vague.

@@ -3,8 +3,9 @@
  * it arrives. It can be configured directly through the constructor or the Setup overload, or from
  * the "target", "to" and "movementSpeed" parameters. Update calls the parameterless Setup on every
  * run, which leaves directly set values untouched when there are no parameters. Arrival is
- * detected by distance or by matching x and z, after which the position is snapped exactly to the
- * target.
+ * detected when the remaining distance fits into the step of the current frame, or by matching x
+ * and z, after which the position is snapped exactly to the target. The step always follows the
+ * current frame time, so the frame in which Setup ran has no influence on the movement.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,6 @@
         private Transform target;
         private Vector3 to;
         private float movementSpeed;
-        private float limit;
 
         public MoveToPositionSubTask() : base(null) {}
         public MoveToPositionSubTask(Dictionary<string, ITaskParameter> parameters) : base(parameters) { }
@@ -31,10 +31,8 @@
             this.target = target;
             this.to = to;
             this.movementSpeed = movementSpeed;
-            // limit is the distance covered in one frame at the current frame time, since
-            // movementSpeed / (1 / deltaTime) equals movementSpeed * deltaTime. Example: speed 5
-            // at 0.02 s gives 0.1.
-            this.limit = movementSpeed / (1f / Time.deltaTime);
+            // Nothing derived from Time.deltaTime is stored here: it would describe this frame
+            // only, while the movement runs over many frames of differing length.
         }
 
         public void Setup() {
@@ -42,7 +40,6 @@
                 this.target = GetParameterValue<Transform>("target");
                 this.to = GetParameterValue<Vector3>("to");
                 this.movementSpeed = GetParameterValue<float>("movementSpeed");
-                this.limit = movementSpeed / (1f / Time.deltaTime);
             }
         }
 
@@ -60,14 +57,21 @@
         private bool MoveToTarget() {
             Vector3 direction = (to - target.position);
             float distance = direction.magnitude;
-            float frameSpeed = movementSpeed * Time.deltaTime;
+            // step is the distance covered in this very frame. Example: speed 5 at 0.02 s gives 0.1.
+            float step = movementSpeed * Time.deltaTime;
 
-            Vector3 movement = direction.normalized * frameSpeed;
+            // The gap fits into this frame's step, so a full step would reach or pass the target.
+            if(distance <= step) {
+                target.position = to;
+                return true;
+            }
+
+            // The gap is longer than the step here, so moving on cannot overshoot.
+            Vector3 movement = direction.normalized * step;
             target.position += movement;
-            // distance was measured before this frame's step, so the snap triggers once the gap at
-            // the start of the frame was within limit. The x/z test ignores height, so a differing
-            // y still counts as arrival and is then set by the snap.
-            if(distance <= limit || to.x == target.position.x && to.z == target.position.z) {
+            // The x/z test ignores height, so a differing y still counts as arrival and is then
+            // set by the snap.
+            if(to.x == target.position.x && to.z == target.position.z) {
                 target.position = to;
                 return true;
             }
